An upgrade service URL configured with a query string, such as a tenant or routing parameter that must go with every call, gives unusable addresses today. The route is added after the query, so the path becomes part of the parameter value and the request never reaches the upgrade records.

Such a URL should work for listing, upserting and fetching the latest record: the route belongs to the path, and the configured query follows it unchanged. A bare trailing question mark should count as no query. URLs configured without a question mark must give exactly the addresses they give now.

The constructor takes UpgradeServiceUrl, strips trailing slashes and backslashes from its end, and keeps the result as one string. CreateBaseUrl puts "/v1/systems/", the system id and "/upgradeRecords" behind that string, and CreateGetLatestUpgradeRecordUrl puts "/latest" behind that again. This treats the setting as a pure path prefix. As soon as it contains a question mark, everything appended lands inside the query, and the trimming looks at the wrong end of the text too.

Take B as the scheme, host and any leading path, with the setting 'B/?tenant=west' and the system 'abc'. The present lines trim nothing, because the text ends in 't', and the latest-record address comes out as 'B/?tenant=west/v1/systems/abc/upgradeRecords/latest'. A server reads that as a request for the root with a strange tenant value. With the new lines the setting splits into 'B' and '?tenant=west', and the address becomes 'B/v1/systems/abc/upgradeRecords/latest?tenant=west'. The address from CreateBaseUrl becomes 'B/v1/systems/abc/upgradeRecords?tenant=west'.

Splitting belongs in the constructor, where the setting is already normalised once, so the URL methods only join finished pieces. I cut at the first question mark, trim the part before it with the same two characters as today, and keep the rest in a second field, _serviceQuery. UriBuilder or Uri would also separate the parts, but they may normalise what they parse, for instance by adding a default port or a slash after the host. That could alter addresses for settings that work now, so plain string handling is the safer fit and matches the concatenation already used here.

The awkward spot is that CreateGetLatestUpgradeRecordUrl extends the result of CreateBaseUrl. If CreateBaseUrl simply gained the query at its end, "/latest" would fall behind it and the same fault would return for that one route. So both public methods need a common piece without the query. I put the path into a private CreateRecordsRoute, and each public method adds its own ending and then the query. Both keep their names and signatures. The injected provider is registered as IUpgradeRecordProvider, and the constructor's parameters stay the same, so that registration is unaffected.

A setting without a question mark takes the first branch: the same TrimEnd call and an empty query. 'B/' with 'abc' gives 'B/v1/systems/abc/upgradeRecords' before and after. A null system id still concatenates as empty and leaves the double slash, since that expression moves over untouched. A missing setting still fails with a NullReferenceException in the constructor, now from IndexOf instead of TrimEnd.

Two details in the query branch need a decision. For 'B/?' the query would be a lone question mark; it carries nothing, so I store an empty string and the addresses equal those for 'B'. A slash at the very end of a real query, as in 'B?path=x/', is stripped today, but it may be part of the value, so I leave the query text exactly as configured. One consequence is worth stating in a comment: with a query configured, CreateBaseUrl returns a complete address, and code that appends a further segment to it would go wrong. Whether anything elsewhere does that still has to be checked; without a query it would see no difference.

Tests should pin both public URL methods for four settings: 'B', 'B/', 'B/?' and 'B/?tenant=west'. The first three must agree with each other, and the last must show the query once, at the very end, and after "/latest" for the latest-record address. A query ending in a slash deserves a case of its own, so nobody later extends the trimming to it. The header comment says that every route comes from CreateBaseUrl, which stops being true, so it has to be reworded along with the comments in the two methods.

@@ -1,8 +1,9 @@
 /*
- * Reads and upserts upgrade records for a system through the upgrade service. Every route comes
- * from CreateBaseUrl, which builds on a base URL trimmed once in the constructor. Listing records
- * and upserting a record share the '/upgradeRecords' route, and fetching the latest record appends
- * '/latest' to it.
+ * Reads and upserts upgrade records for a system through the upgrade service. The constructor
+ * splits the configured service URL once into a trimmed base and an optional query string. Every
+ * route comes from CreateRecordsRoute, which builds on that base. Listing records and upserting a
+ * record share the '/upgradeRecords' route, and fetching the latest record appends '/latest' to
+ * it. The configured query string always comes last, after the complete path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private readonly JsonHttpClient _httpClient;
         private readonly string _serviceBaseUrl;
+        // Either empty or the configured query string, including its leading '?'.
+        private readonly string _serviceQuery;
 
         public UpgradeRecordProvider(JsonHttpClient httpClient, IValidatingConfigurationProvider<UpgradeServiceClientOptions> configurationProvider)
         {
@@ -24,17 +27,37 @@
             {
                 throw new ArgumentNullException(nameof(configurationProvider));
             }
-            _serviceBaseUrl = configurationProvider.GetConfiguration().UpgradeServiceUrl.TrimEnd('/', '\\');
+            var serviceUrl = configurationProvider.GetConfiguration().UpgradeServiceUrl;
+            var queryStart = serviceUrl.IndexOf('?');
+            if(queryStart < 0)
+            {
+                _serviceBaseUrl = serviceUrl.TrimEnd('/', '\\');
+                _serviceQuery = string.Empty;
+            }
+            else
+            {
+                // Only the path is trimmed, as a slash that ends the query may belong to a value.
+                // A '?' with nothing after it counts as no query.
+                var query = serviceUrl.Substring(queryStart);
+                _serviceBaseUrl = serviceUrl.Substring(0, queryStart).TrimEnd('/', '\\');
+                _serviceQuery = query.Length > 1 ? query : string.Empty;
+            }
         }
 
         public string CreateGetLatestUpgradeRecordUrl(string systemId)
         {
-            // The result depends on CreateBaseUrl; for example, base B and system 'abc' give
-            // 'B/v1/systems/abc/upgradeRecords/latest'.
-            return CreateBaseUrl(systemId) + "/latest";
+            // For example, base B, query '?tenant=west' and system 'abc' give
+            // 'B/v1/systems/abc/upgradeRecords/latest?tenant=west'.
+            return CreateRecordsRoute(systemId) + "/latest" + _serviceQuery;
         }
 
         public string CreateBaseUrl(string systemId)
+        {
+            // This is a complete address: with a query configured, no further path can follow it.
+            return CreateRecordsRoute(systemId) + _serviceQuery;
+        }
+
+        private string CreateRecordsRoute(string systemId)
         {
             // A null systemId concatenates as empty, giving '/v1/systems//upgradeRecords'.
             return _serviceBaseUrl + "/v1/systems/" + systemId + "/upgradeRecords";
